The steps that carry a native call to a listener are spelled out separately in all nineteen invoke methods here: find the object, lift the arguments, call it, report exceptions. Each method that takes arguments looks up the handle first. If that lookup throws, the argument buffers are never lifted, so whatever they own is lost. In the two send queue callbacks with a room id, a room id that fails to lift strands the second buffer too.

State the sequence once for these listeners, and always lift every argument. If both an argument and the handle are bad, the argument's error may now be the one reported.

Every invoke method here has the same shape. It opens a try, fetches uniffiObj from the converter's handleMap, calls one interface method with lifted arguments, and sends any exception to UniffiCallbackHelpers.SetUnexpectedError. Only three things differ between them: which converter holds the handle, which converters lift the arguments, and which method is called. The rest is copied, seven times over in the session verification delegate alone.

The copying hides an ordering problem. The handle lookup is its own statement, and the Lift calls sit inside the argument list of the statement after it. If Get throws, control goes straight to the catch and no Lift runs. The RustBuffer came in by value with the call, and nothing else in the method touches it. Lift is probably also what frees the buffer, as is usual for these converters, so a skipped Lift means memory nobody gives back. That ownership rule should be checked in the shared converter base, because the whole fix rests on it.

For some callbacks the loss is probably more than a few bytes. A RoomListEntriesUpdate array most likely carries references to native room objects, and those references would stay alive along with the unread buffer. A room info or a loading state is cheaper to lose, but the rule is the same. I don't want to rank the callbacks by how much they leak. I want none of them to leak.

The two callbacks with two buffers have a second version of the problem. In InvokeOnError of the send queue error listener, the room id is lifted first and the error second, both inside one argument list. C# evaluates arguments left to right, so if the room id fails to lift, the error buffer is never read, even with a perfectly good handle. The send queue room update callback has the same layout and the same gap.

The smallest fix would be to move each Lift into a local above the lookup, in place. That repairs the one-argument methods, but it leaves the ordering as a convention repeated in fourteen bodies with nothing to explain it, and the two-argument methods would each need their own nested try as well. The next callback copied from a neighbour could easily get it wrong again. Since the order is the thing that matters, I would rather write it down once, with the reason beside it.

So I introduce a small static class, UniffiListenerInvoker, with three overloads of Invoke for zero, one and two buffers. Each overload takes the callback interface converter, the handle, the buffers with their Lift functions, the call to make, and the status by reference. The invoke methods keep their signatures, because the vtable delegates are bound to them, and only their bodies change. Everything the native side binds to stays as it is.

The status needs some care. It is a ref parameter, and a lambda cannot capture one of those. Passing it as its own argument to Invoke avoids the problem, and the lambdas then only need the listener and the lifted values. That lets me mark them static, so the compiler guarantees they capture nothing and can reuse a single delegate instance. Passing Lift as a method group is a small cost per call, which I accept for callbacks that already deserialise a whole buffer.

For the generic part I take FfiConverterCallbackInterface<TListener>, the base class each listener converter already derives from, so TListener is inferred from the INSTANCE that is passed in. I constrain it to class. Every argument is an interface, so the constraint costs nothing, and it should satisfy whatever reference or non-null constraint the base class puts on its own parameter. The argument types are inferred from the return types of the Lift functions, so the call sites need no explicit type arguments.

The two-buffer overload lifts the first value in a try and the second in the matching finally. The second lift therefore runs whether or not the first succeeded. When the first fails and the second succeeds, the first exception carries on to the outer catch and the listener is not called. When both fail, the exception from the finally replaces the earlier one, so the native side hears about the second argument. That is acceptable, because either message says the call arguments were unreadable. Definite assignment also works out: past the try statement, both locals are known to be set.

Take InvokeOnUpdate for the room list entries with a handle of 7 that the map no longer holds, and a buffer with two updates. Under the present lines, Get(7) presumably throws, the buffer with both updates is never lifted, and the status gets the lookup error. Under the new lines the two updates are lifted first, Get(7) then throws, and the status gets the same lookup error. The listener is not called in either case. The only difference is that the buffer has been read.

Now take InvokeOnError with a valid handle, a room id buffer that does not decode, and a sound error buffer. At present the lookup succeeds, the room id lift throws, and the error buffer is left alone. Afterwards the room id lift throws, the error is still lifted in the finally, and the room id exception reaches the status as before. With a sound room id and a sound error, OnError receives the same two values in the same order as today.

One visible difference remains. If an argument cannot be lifted and the handle is also unknown, today the lookup error is reported, and afterwards the lift error is. I think that is a fair trade, since both are faults in the same call and either one ends it. The five session verification methods without arguments have no such case. They move to the shared path only so that the lookup and error reporting are not written out again next to it.

Listener implementations are unaffected. The chat list, for example, implements RoomListEntriesListener with a small class that forwards OnUpdate to its own Apply, and it still gets the same array on the same thread, synchronously within the native call. An exception thrown by a listener is still caught and turned into a call status, because the call happens inside the helper's try. That matters, since an exception must not escape into native frames.

Tests should pin the failure paths more than the successful ones. For the one-buffer overload, an unknown handle should still run the Lift function once, leave the listener uncalled and set the status. For the two-buffer overload, a first lift that throws should still run the second exactly once and report the first exception. A listener that throws should produce an error status without the exception escaping. One ordinary call per arity, checking that values arrive in order, completes the set. Counting Lift functions make all of this possible without a native library, provided the error reporting itself does not need one.

@@ -8,6 +8,61 @@
 // each interface, its handle converter and the vtable through which the native library calls it.
 
 /// <summary>
+/// Carries a call from the native library to the listener behind a handle: lifts the arguments,
+/// finds the listener, calls it, and reports any exception through the call status.
+/// </summary>
+/// <remarks>
+/// The argument buffers are handed over with the call, and lifting is what consumes them. So every
+/// argument is lifted before the handle is looked up, and also when another argument fails to lift.
+/// </remarks>
+internal static class UniffiListenerInvoker {
+    public static void Invoke<TListener>(
+        FfiConverterCallbackInterface<TListener> listeners, ulong handle,
+        Action<TListener> call, ref UniffiRustCallStatus status
+    ) where TListener : class {
+        try {
+            call(listeners.handleMap.Get(handle));
+        } catch (Exception e) {
+            UniffiCallbackHelpers.SetUnexpectedError(ref status, e);
+        }
+    }
+
+    public static void Invoke<TListener, TArg>(
+        FfiConverterCallbackInterface<TListener> listeners, ulong handle,
+        RustBuffer arg, Func<RustBuffer, TArg> lift,
+        Action<TListener, TArg> call, ref UniffiRustCallStatus status
+    ) where TListener : class {
+        try {
+            var value = lift(arg);
+            call(listeners.handleMap.Get(handle), value);
+        } catch (Exception e) {
+            UniffiCallbackHelpers.SetUnexpectedError(ref status, e);
+        }
+    }
+
+    public static void Invoke<TListener, TFirst, TSecond>(
+        FfiConverterCallbackInterface<TListener> listeners, ulong handle,
+        RustBuffer first, Func<RustBuffer, TFirst> liftFirst,
+        RustBuffer second, Func<RustBuffer, TSecond> liftSecond,
+        Action<TListener, TFirst, TSecond> call, ref UniffiRustCallStatus status
+    ) where TListener : class {
+        try {
+            TFirst firstValue;
+            TSecond secondValue;
+            try {
+                firstValue = liftFirst(first);
+            } finally {
+                // Also when the first lift throws, so that the second buffer is not left behind.
+                secondValue = liftSecond(second);
+            }
+            call(listeners.handleMap.Get(handle), firstValue, secondValue);
+        } catch (Exception e) {
+            UniffiCallbackHelpers.SetUnexpectedError(ref status, e);
+        }
+    }
+}
+
+/// <summary>
 /// Receives a room's info on each change; passed to Room.SubscribeToRoomInfoUpdates and Client.SubscribeToRoomInfo.
 /// </summary>
 internal interface RoomInfoListener {
@@ -45,12 +100,10 @@
     static ulong UniffiClone(ulong handle) => UniffiCallbackHelpers.CloneHandle(FfiConverterTypeRoomInfoListener.INSTANCE.handleMap, handle);
 
     static void InvokeCall(ulong uniffiHandle, RustBuffer roomInfo, nint uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) {
-        try {
-            var uniffiObj = FfiConverterTypeRoomInfoListener.INSTANCE.handleMap.Get(uniffiHandle);
-            uniffiObj.Call(FfiConverterTypeRoomInfo.INSTANCE.Lift(roomInfo));
-        } catch (Exception e) {
-            UniffiCallbackHelpers.SetUnexpectedError(ref _uniffi_out_err, e);
-        }
+        UniffiListenerInvoker.Invoke(
+            FfiConverterTypeRoomInfoListener.INSTANCE, uniffiHandle,
+            roomInfo, FfiConverterTypeRoomInfo.INSTANCE.Lift,
+            static (listener, value) => listener.Call(value), ref _uniffi_out_err);
     }
 }
 
@@ -92,12 +145,10 @@
     static ulong UniffiClone(ulong handle) => UniffiCallbackHelpers.CloneHandle(FfiConverterTypeRoomListEntriesListener.INSTANCE.handleMap, handle);
 
     static void InvokeOnUpdate(ulong uniffiHandle, RustBuffer roomEntriesUpdate, nint uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) {
-        try {
-            var uniffiObj = FfiConverterTypeRoomListEntriesListener.INSTANCE.handleMap.Get(uniffiHandle);
-            uniffiObj.OnUpdate(FfiConverterSequenceTypeRoomListEntriesUpdate.INSTANCE.Lift(roomEntriesUpdate));
-        } catch (Exception e) {
-            UniffiCallbackHelpers.SetUnexpectedError(ref _uniffi_out_err, e);
-        }
+        UniffiListenerInvoker.Invoke(
+            FfiConverterTypeRoomListEntriesListener.INSTANCE, uniffiHandle,
+            roomEntriesUpdate, FfiConverterSequenceTypeRoomListEntriesUpdate.INSTANCE.Lift,
+            static (listener, value) => listener.OnUpdate(value), ref _uniffi_out_err);
     }
 }
 
@@ -139,12 +190,10 @@
     static ulong UniffiClone(ulong handle) => UniffiCallbackHelpers.CloneHandle(FfiConverterTypeRoomListLoadingStateListener.INSTANCE.handleMap, handle);
 
     static void InvokeOnUpdate(ulong uniffiHandle, RustBuffer state, nint uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) {
-        try {
-            var uniffiObj = FfiConverterTypeRoomListLoadingStateListener.INSTANCE.handleMap.Get(uniffiHandle);
-            uniffiObj.OnUpdate(FfiConverterTypeRoomListLoadingState.INSTANCE.Lift(state));
-        } catch (Exception e) {
-            UniffiCallbackHelpers.SetUnexpectedError(ref _uniffi_out_err, e);
-        }
+        UniffiListenerInvoker.Invoke(
+            FfiConverterTypeRoomListLoadingStateListener.INSTANCE, uniffiHandle,
+            state, FfiConverterTypeRoomListLoadingState.INSTANCE.Lift,
+            static (listener, value) => listener.OnUpdate(value), ref _uniffi_out_err);
     }
 }
 
@@ -186,12 +235,10 @@
     static ulong UniffiClone(ulong handle) => UniffiCallbackHelpers.CloneHandle(FfiConverterTypeRoomListServiceStateListener.INSTANCE.handleMap, handle);
 
     static void InvokeOnUpdate(ulong uniffiHandle, RustBuffer state, nint uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) {
-        try {
-            var uniffiObj = FfiConverterTypeRoomListServiceStateListener.INSTANCE.handleMap.Get(uniffiHandle);
-            uniffiObj.OnUpdate(FfiConverterTypeRoomListServiceState.INSTANCE.Lift(state));
-        } catch (Exception e) {
-            UniffiCallbackHelpers.SetUnexpectedError(ref _uniffi_out_err, e);
-        }
+        UniffiListenerInvoker.Invoke(
+            FfiConverterTypeRoomListServiceStateListener.INSTANCE, uniffiHandle,
+            state, FfiConverterTypeRoomListServiceState.INSTANCE.Lift,
+            static (listener, value) => listener.OnUpdate(value), ref _uniffi_out_err);
     }
 }
 
@@ -233,12 +280,10 @@
     static ulong UniffiClone(ulong handle) => UniffiCallbackHelpers.CloneHandle(FfiConverterTypeRoomListServiceSyncIndicatorListener.INSTANCE.handleMap, handle);
 
     static void InvokeOnUpdate(ulong uniffiHandle, RustBuffer syncIndicator, nint uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) {
-        try {
-            var uniffiObj = FfiConverterTypeRoomListServiceSyncIndicatorListener.INSTANCE.handleMap.Get(uniffiHandle);
-            uniffiObj.OnUpdate(FfiConverterTypeRoomListServiceSyncIndicator.INSTANCE.Lift(syncIndicator));
-        } catch (Exception e) {
-            UniffiCallbackHelpers.SetUnexpectedError(ref _uniffi_out_err, e);
-        }
+        UniffiListenerInvoker.Invoke(
+            FfiConverterTypeRoomListServiceSyncIndicatorListener.INSTANCE, uniffiHandle,
+            syncIndicator, FfiConverterTypeRoomListServiceSyncIndicator.INSTANCE.Lift,
+            static (listener, value) => listener.OnUpdate(value), ref _uniffi_out_err);
     }
 }
 
@@ -280,12 +325,10 @@
     static ulong UniffiClone(ulong handle) => UniffiCallbackHelpers.CloneHandle(FfiConverterTypeSearchServicePaginationStateListener.INSTANCE.handleMap, handle);
 
     static void InvokeOnUpdate(ulong uniffiHandle, RustBuffer paginationState, nint uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) {
-        try {
-            var uniffiObj = FfiConverterTypeSearchServicePaginationStateListener.INSTANCE.handleMap.Get(uniffiHandle);
-            uniffiObj.OnUpdate(FfiConverterTypeSearchServicePaginationState.INSTANCE.Lift(paginationState));
-        } catch (Exception e) {
-            UniffiCallbackHelpers.SetUnexpectedError(ref _uniffi_out_err, e);
-        }
+        UniffiListenerInvoker.Invoke(
+            FfiConverterTypeSearchServicePaginationStateListener.INSTANCE, uniffiHandle,
+            paginationState, FfiConverterTypeSearchServicePaginationState.INSTANCE.Lift,
+            static (listener, value) => listener.OnUpdate(value), ref _uniffi_out_err);
     }
 }
 
@@ -327,12 +370,10 @@
     static ulong UniffiClone(ulong handle) => UniffiCallbackHelpers.CloneHandle(FfiConverterTypeSearchServiceResultsListener.INSTANCE.handleMap, handle);
 
     static void InvokeOnUpdate(ulong uniffiHandle, RustBuffer updates, nint uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) {
-        try {
-            var uniffiObj = FfiConverterTypeSearchServiceResultsListener.INSTANCE.handleMap.Get(uniffiHandle);
-            uniffiObj.OnUpdate(FfiConverterSequenceTypeSearchServiceResultsUpdate.INSTANCE.Lift(updates));
-        } catch (Exception e) {
-            UniffiCallbackHelpers.SetUnexpectedError(ref _uniffi_out_err, e);
-        }
+        UniffiListenerInvoker.Invoke(
+            FfiConverterTypeSearchServiceResultsListener.INSTANCE, uniffiHandle,
+            updates, FfiConverterSequenceTypeSearchServiceResultsUpdate.INSTANCE.Lift,
+            static (listener, value) => listener.OnUpdate(value), ref _uniffi_out_err);
     }
 }
 
@@ -374,12 +415,10 @@
     static ulong UniffiClone(ulong handle) => UniffiCallbackHelpers.CloneHandle(FfiConverterTypeSendQueueListener.INSTANCE.handleMap, handle);
 
     static void InvokeOnUpdate(ulong uniffiHandle, RustBuffer update, nint uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) {
-        try {
-            var uniffiObj = FfiConverterTypeSendQueueListener.INSTANCE.handleMap.Get(uniffiHandle);
-            uniffiObj.OnUpdate(FfiConverterTypeRoomSendQueueUpdate.INSTANCE.Lift(update));
-        } catch (Exception e) {
-            UniffiCallbackHelpers.SetUnexpectedError(ref _uniffi_out_err, e);
-        }
+        UniffiListenerInvoker.Invoke(
+            FfiConverterTypeSendQueueListener.INSTANCE, uniffiHandle,
+            update, FfiConverterTypeRoomSendQueueUpdate.INSTANCE.Lift,
+            static (listener, value) => listener.OnUpdate(value), ref _uniffi_out_err);
     }
 }
 
@@ -421,12 +460,11 @@
     static ulong UniffiClone(ulong handle) => UniffiCallbackHelpers.CloneHandle(FfiConverterTypeSendQueueRoomErrorListener.INSTANCE.handleMap, handle);
 
     static void InvokeOnError(ulong uniffiHandle, RustBuffer roomId, RustBuffer error, nint uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) {
-        try {
-            var uniffiObj = FfiConverterTypeSendQueueRoomErrorListener.INSTANCE.handleMap.Get(uniffiHandle);
-            uniffiObj.OnError(FfiConverterString.INSTANCE.Lift(roomId), FfiConverterTypeClientError.INSTANCE.Lift(error));
-        } catch (Exception e) {
-            UniffiCallbackHelpers.SetUnexpectedError(ref _uniffi_out_err, e);
-        }
+        UniffiListenerInvoker.Invoke(
+            FfiConverterTypeSendQueueRoomErrorListener.INSTANCE, uniffiHandle,
+            roomId, FfiConverterString.INSTANCE.Lift,
+            error, FfiConverterTypeClientError.INSTANCE.Lift,
+            static (listener, room, value) => listener.OnError(room, value), ref _uniffi_out_err);
     }
 }
 
@@ -468,12 +506,11 @@
     static ulong UniffiClone(ulong handle) => UniffiCallbackHelpers.CloneHandle(FfiConverterTypeSendQueueRoomUpdateListener.INSTANCE.handleMap, handle);
 
     static void InvokeOnUpdate(ulong uniffiHandle, RustBuffer roomId, RustBuffer update, nint uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) {
-        try {
-            var uniffiObj = FfiConverterTypeSendQueueRoomUpdateListener.INSTANCE.handleMap.Get(uniffiHandle);
-            uniffiObj.OnUpdate(FfiConverterString.INSTANCE.Lift(roomId), FfiConverterTypeRoomSendQueueUpdate.INSTANCE.Lift(update));
-        } catch (Exception e) {
-            UniffiCallbackHelpers.SetUnexpectedError(ref _uniffi_out_err, e);
-        }
+        UniffiListenerInvoker.Invoke(
+            FfiConverterTypeSendQueueRoomUpdateListener.INSTANCE, uniffiHandle,
+            roomId, FfiConverterString.INSTANCE.Lift,
+            update, FfiConverterTypeRoomSendQueueUpdate.INSTANCE.Lift,
+            static (listener, room, value) => listener.OnUpdate(room, value), ref _uniffi_out_err);
     }
 }
 
@@ -533,66 +570,47 @@
     static ulong UniffiClone(ulong handle) => UniffiCallbackHelpers.CloneHandle(FfiConverterTypeSessionVerificationControllerDelegate.INSTANCE.handleMap, handle);
 
     static void InvokeDidReceiveVerificationRequest(ulong uniffiHandle, RustBuffer details, nint uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) {
-        try {
-            var uniffiObj = FfiConverterTypeSessionVerificationControllerDelegate.INSTANCE.handleMap.Get(uniffiHandle);
-            uniffiObj.DidReceiveVerificationRequest(FfiConverterTypeSessionVerificationRequestDetails.INSTANCE.Lift(details));
-        } catch (Exception e) {
-            UniffiCallbackHelpers.SetUnexpectedError(ref _uniffi_out_err, e);
-        }
+        UniffiListenerInvoker.Invoke(
+            FfiConverterTypeSessionVerificationControllerDelegate.INSTANCE, uniffiHandle,
+            details, FfiConverterTypeSessionVerificationRequestDetails.INSTANCE.Lift,
+            static (listener, value) => listener.DidReceiveVerificationRequest(value), ref _uniffi_out_err);
     }
 
     static void InvokeDidAcceptVerificationRequest(ulong uniffiHandle, nint uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) {
-        try {
-            var uniffiObj = FfiConverterTypeSessionVerificationControllerDelegate.INSTANCE.handleMap.Get(uniffiHandle);
-            uniffiObj.DidAcceptVerificationRequest();
-        } catch (Exception e) {
-            UniffiCallbackHelpers.SetUnexpectedError(ref _uniffi_out_err, e);
-        }
+        UniffiListenerInvoker.Invoke(
+            FfiConverterTypeSessionVerificationControllerDelegate.INSTANCE, uniffiHandle,
+            static listener => listener.DidAcceptVerificationRequest(), ref _uniffi_out_err);
     }
 
     static void InvokeDidStartSasVerification(ulong uniffiHandle, nint uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) {
-        try {
-            var uniffiObj = FfiConverterTypeSessionVerificationControllerDelegate.INSTANCE.handleMap.Get(uniffiHandle);
-            uniffiObj.DidStartSasVerification();
-        } catch (Exception e) {
-            UniffiCallbackHelpers.SetUnexpectedError(ref _uniffi_out_err, e);
-        }
+        UniffiListenerInvoker.Invoke(
+            FfiConverterTypeSessionVerificationControllerDelegate.INSTANCE, uniffiHandle,
+            static listener => listener.DidStartSasVerification(), ref _uniffi_out_err);
     }
 
     static void InvokeDidReceiveVerificationData(ulong uniffiHandle, RustBuffer data, nint uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) {
-        try {
-            var uniffiObj = FfiConverterTypeSessionVerificationControllerDelegate.INSTANCE.handleMap.Get(uniffiHandle);
-            uniffiObj.DidReceiveVerificationData(FfiConverterTypeSessionVerificationData.INSTANCE.Lift(data));
-        } catch (Exception e) {
-            UniffiCallbackHelpers.SetUnexpectedError(ref _uniffi_out_err, e);
-        }
+        UniffiListenerInvoker.Invoke(
+            FfiConverterTypeSessionVerificationControllerDelegate.INSTANCE, uniffiHandle,
+            data, FfiConverterTypeSessionVerificationData.INSTANCE.Lift,
+            static (listener, value) => listener.DidReceiveVerificationData(value), ref _uniffi_out_err);
     }
 
     static void InvokeDidFail(ulong uniffiHandle, nint uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) {
-        try {
-            var uniffiObj = FfiConverterTypeSessionVerificationControllerDelegate.INSTANCE.handleMap.Get(uniffiHandle);
-            uniffiObj.DidFail();
-        } catch (Exception e) {
-            UniffiCallbackHelpers.SetUnexpectedError(ref _uniffi_out_err, e);
-        }
+        UniffiListenerInvoker.Invoke(
+            FfiConverterTypeSessionVerificationControllerDelegate.INSTANCE, uniffiHandle,
+            static listener => listener.DidFail(), ref _uniffi_out_err);
     }
 
     static void InvokeDidCancel(ulong uniffiHandle, nint uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) {
-        try {
-            var uniffiObj = FfiConverterTypeSessionVerificationControllerDelegate.INSTANCE.handleMap.Get(uniffiHandle);
-            uniffiObj.DidCancel();
-        } catch (Exception e) {
-            UniffiCallbackHelpers.SetUnexpectedError(ref _uniffi_out_err, e);
-        }
+        UniffiListenerInvoker.Invoke(
+            FfiConverterTypeSessionVerificationControllerDelegate.INSTANCE, uniffiHandle,
+            static listener => listener.DidCancel(), ref _uniffi_out_err);
     }
 
     static void InvokeDidFinish(ulong uniffiHandle, nint uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) {
-        try {
-            var uniffiObj = FfiConverterTypeSessionVerificationControllerDelegate.INSTANCE.handleMap.Get(uniffiHandle);
-            uniffiObj.DidFinish();
-        } catch (Exception e) {
-            UniffiCallbackHelpers.SetUnexpectedError(ref _uniffi_out_err, e);
-        }
+        UniffiListenerInvoker.Invoke(
+            FfiConverterTypeSessionVerificationControllerDelegate.INSTANCE, uniffiHandle,
+            static listener => listener.DidFinish(), ref _uniffi_out_err);
     }
 }
 
@@ -634,12 +652,10 @@
     static ulong UniffiClone(ulong handle) => UniffiCallbackHelpers.CloneHandle(FfiConverterTypeSpaceRoomListEntriesListener.INSTANCE.handleMap, handle);
 
     static void InvokeOnUpdate(ulong uniffiHandle, RustBuffer rooms, nint uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) {
-        try {
-            var uniffiObj = FfiConverterTypeSpaceRoomListEntriesListener.INSTANCE.handleMap.Get(uniffiHandle);
-            uniffiObj.OnUpdate(FfiConverterSequenceTypeSpaceListUpdate.INSTANCE.Lift(rooms));
-        } catch (Exception e) {
-            UniffiCallbackHelpers.SetUnexpectedError(ref _uniffi_out_err, e);
-        }
+        UniffiListenerInvoker.Invoke(
+            FfiConverterTypeSpaceRoomListEntriesListener.INSTANCE, uniffiHandle,
+            rooms, FfiConverterSequenceTypeSpaceListUpdate.INSTANCE.Lift,
+            static (listener, value) => listener.OnUpdate(value), ref _uniffi_out_err);
     }
 }
 
@@ -681,11 +697,9 @@
     static ulong UniffiClone(ulong handle) => UniffiCallbackHelpers.CloneHandle(FfiConverterTypeSpaceRoomListPaginationStateListener.INSTANCE.handleMap, handle);
 
     static void InvokeOnUpdate(ulong uniffiHandle, RustBuffer paginationState, nint uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) {
-        try {
-            var uniffiObj = FfiConverterTypeSpaceRoomListPaginationStateListener.INSTANCE.handleMap.Get(uniffiHandle);
-            uniffiObj.OnUpdate(FfiConverterTypeSpaceRoomListPaginationState.INSTANCE.Lift(paginationState));
-        } catch (Exception e) {
-            UniffiCallbackHelpers.SetUnexpectedError(ref _uniffi_out_err, e);
-        }
-    }
-}
+        UniffiListenerInvoker.Invoke(
+            FfiConverterTypeSpaceRoomListPaginationStateListener.INSTANCE, uniffiHandle,
+            paginationState, FfiConverterTypeSpaceRoomListPaginationState.INSTANCE.Lift,
+            static (listener, value) => listener.OnUpdate(value), ref _uniffi_out_err);
+    }
+}
